A room collection quest task can list several rooms, but its progress only ever reflects one room at a time. A resync takes the count of the first room that differs from current progress, so with two unequal rooms repeated resyncs swing between them. A quest asking for a total across rooms cannot be expressed.

Let whoever creates the task choose to have progress be the total over all its rooms, both on collectible events and on resync, with a room listed twice counted once. Tasks created as they are today must behave exactly as before.

The task holds one matcher per room, and UpdateProgress walks them, asking the collectible manager for each room's earned count. It compares each count with the current progress and stops at the first one that differs. With one room that is a plain resync. With two rooms it has no notion of the set as a whole: progress is always the count of whichever room happened to disagree first.

The comment in the loop already gives an example: rooms at 4 and 6 with progress 4 end up at 6. If I follow that one step further, the next resync starts from 6, finds that the first room's 4 differs, and goes back to 4. Nothing has been collected in between, yet the value moves and the method returns true both times. The event path has the same limit, because it sets progress directly to NumCollectiblesEarned, which is probably the count for the event's own room.

What I want is a total, and I want it to be a choice. Simply summing whenever there are several rooms would be shorter, but it would change the numbers for any quest already configured with more than one room, and its goal may have been set with the present behaviour in mind. The factory builds this task with a message and a quest, so I keep that two-argument constructor and let it pass false to a new one that also takes combineRooms. Code that wants totals asks for them explicitly. Having the factory choose the option for particular quests is a separate decision.

A second constructor suits this better than a settable property. The choice belongs to the quest's definition and should not flip halfway through, so the field can be readonly. One consequence of C# ordering is that the field is assigned only after the base constructor has finished. If the base class were to resync during its own construction, that first pass would still use the one-room rule, and the next resync would correct it. Whether it does so still has to be checked.

The total applies only when the option is on and there are at least two criteria. With a single room, the event's own count and the existing resync are already right, so I see no reason to send them down another path. With no criteria the existing loop does nothing and returns false, and that is better than forcing progress to 0 from an empty sum. Checking the flag first also means that a task without the option takes the old route straight away.

For the sum I go through the criteria and remember the room ids already counted. Two criteria naming the same room would otherwise count its collectibles twice and let a quest finish early. With ids 3, 3 and 5, and counts of 4 for room 3 and 6 for room 5, the total is 10 and not 14. The numbers come from the same manager call the resync loop uses, so both modes share one source for their counts.

On resync, combined mode compares the total with current progress, returns false if they match, and otherwise stores it and returns true. For rooms at 4 and 6 with progress 4, the present code gives 6, then 4, then 6 again. The combined mode gives 10 with true, and the following call returns false and leaves 10 alone. That keeps the meaning of the return value while removing the swing.

For events, the existing rejections come first and stay as they are, so a negative earned count still returns false in either mode. After that, combined mode ignores the carried count and stores the total from the manager. Suppose the second room rises from 6 to 7 and the event carries 7: today progress becomes 7, while combined it becomes 11. This relies on the manager already including the new collectible when the event arrives, which is probably so but should be confirmed. If it lags, progress would trail until the next resync. I still return true for every accepted event, as the present path does.

Tests should pin the two-argument constructor to the old results, including the move from 4 to 6 and back. For combined mode they should cover the total of 10, the quiet second resync, the duplicated room, an event updating the total, and a lone room still taking the count carried by the event. A task with the option on but no usable criteria should leave progress untouched on resync. The description at the top also needs a sentence on the new mode, since its account of events and resyncs now covers only the default.

@@ -2,7 +2,8 @@
  * Quest task that tracks collectibles earned in a room. SetupCriteria turns each criterion whose
  * exactTarget parses as an integer into a RoomMatcher. An event sets progress to its
  * NumCollectiblesEarned instead of adding to it. UpdateProgress resyncs from the collectible
- * manager's count for each room.
+ * manager's count for each room. A task built with combineRooms set to true and holding more than
+ * one room criterion reports the total over its distinct rooms instead, for events and resyncs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,16 @@
 {
     public class RoomCollectionQuestTask : Belsavel.Quests.QuestTask<CollectibleCollectedEvent>
     {
+        private readonly bool _combineRooms;
+
+        public RoomCollectionQuestTask(QuestTaskMessage message, Belsavel.Quests.IQuest quest, bool combineRooms) :
+        base(message, quest, AppQuestTaskType.QuestTaskBingoRoomCollection, Belsavel.Quests.SendQTChangeEventMode.SendOnCompletion)
+        {
+            _combineRooms = combineRooms;
+        }
+
         public RoomCollectionQuestTask(QuestTaskMessage message, Belsavel.Quests.IQuest quest) :
-        base(message, quest, AppQuestTaskType.QuestTaskBingoRoomCollection, Belsavel.Quests.SendQTChangeEventMode.SendOnCompletion)
+        this(message, quest, false)
         {
 
         }
@@ -51,6 +60,12 @@
             {
                 return false;
             }
+            if (UsesCombinedCount)
+            {
+                // The event's count is not the total over all rooms, so ask the manager for that.
+                SetProgress(GetCombinedCount());
+                return true;
+            }
             // Collectible IDs of 0 or below and negative earned counts were rejected; an earned
             // count of 0 is accepted and sets progress to 0.
             SetProgress(collectibleCollectedEvent.NumCollectiblesEarned);
@@ -59,12 +74,24 @@
 
         public override bool UpdateProgress()
         {
+            if (UsesCombinedCount)
+            {
+                int combinedCount = GetCombinedCount();
+                if (combinedCount == (int)GetProgress())
+                {
+                    return false;
+                }
+                SetProgress(combinedCount);
+                return true;
+            }
+
             for (int i = 0; i < Criteria.Count; i++)
             {
                 RoomMatcher roomMatcher = Criteria[i] as RoomMatcher;
                 // Every criterion is a RoomMatcher, since SetupCriteria adds nothing else.
                 int maxProgress = CollectibleManagerFactory.GetManager().GetNumCollectiblesEarned(roomMatcher.RoomId);
-                // The first room whose count differs from progress wins and ends the loop: with
+                // Rooms are not combined here. The first room whose count differs from progress
+                // wins and ends the loop: with
                 // rooms reporting 4 and 6 and progress 4, progress becomes 6. No criteria, or no
                 // difference, returns false.
                 if (maxProgress != (int)GetProgress())
@@ -75,5 +102,29 @@
             }
             return false;
         }
+
+        // A total only matters with two or more room criteria; with fewer, the one-room handling
+        // already gives the right count.
+        private bool UsesCombinedCount
+        {
+            get { return _combineRooms && Criteria.Count > 1; }
+        }
+
+        // Adds up the collectible manager's count for every distinct room. A room named by
+        // several criteria counts once.
+        private int GetCombinedCount()
+        {
+            HashSet<int> countedRooms = new HashSet<int>();
+            int total = 0;
+            for (int i = 0; i < Criteria.Count; i++)
+            {
+                RoomMatcher roomMatcher = Criteria[i] as RoomMatcher;
+                if (countedRooms.Add(roomMatcher.RoomId))
+                {
+                    total += CollectibleManagerFactory.GetManager().GetNumCollectiblesEarned(roomMatcher.RoomId);
+                }
+            }
+            return total;
+        }
     }
 }
